The number of friend points a hired friend is worth is only worked out while the reply to a begin-PVE request is being handled. A screen that lets the player choose a friend therefore has no way to say what a hire will earn before the level starts. Make that amount available for any chosen friend, or for no friend, without sending a request. What a started level awards must stay the same.

The success branch of the reply handler holds the whole rule for hire points. It looks at SelectLevel.employInfo, writes 0 to VictoryNet.getFriendPoint when there is no hire, and otherwise switches on friendType: 20 for MomoFriend and MomoGameFriend, 10 for GameFriend, 0 for anything else. The result exists only as a side effect of a successful reply. Code that wants the figure earlier would have to repeat the switch, and the two copies could drift apart the first time someone changes a number.

I want the rule to be a question that can be asked of a friend card, so I am giving this class a public static method, GetEmployFriendPoint, which takes a FriendCardInfo and returns an int. The handler then assigns that method's answer for SelectLevel.employInfo. It belongs here because this class already owns the rule. I considered having callers read VictoryNet.getFriendPoint instead, but the handler only sets it on success, so before a start it cannot describe the friend now being considered. Reading SelectLevel.employInfo inside the method would also be too narrow: a list of candidates needs an answer for each card, not just the selected one. Taking the whole card rather than a bare FriendType lets the no-hire case live in the same place as the rest.

Take a GameFriend card. Today the figure 10 appears only once a successful reply has been handled; with the method, passing that card returns 10 at any time, and the handler stores the same 10 on success. With no hire, the handler stores 0 today through its own branch. Afterwards the method returns 0 for null and the handler stores that, so the stored values match in both cases. The two Momo types still share one result, 20, and an unlisted type still falls to the default.

The method must stay a pure lookup. It should not touch VictoryNet, since previewing several friends would then overwrite the value the running level relies on. The optional FriendPoint field in the reply is a separate matter: the handler assigns it to Data.friendPoint, a different target from the per-hire figure, so I leave it alone and keep the per-hire assignment ahead of it as now. The preview therefore speaks only for the per-hire amount and does not predict anything the server sends in that field. The BeginPve signature is not involved, so the calls from LevelButton and GamePlaneManager need no change.

A test should pin the method's result for null, for each of the three friend types, and for some other FriendType value if the enum has one. It should also check that calling it leaves VictoryNet.getFriendPoint untouched. A second test could feed a successful reply to the handler and compare the stored value with the method's answer for the same card, though that probably needs some set-up of the level and mission state. Showing the number on a friend selection screen is a follow-up in the interface code.

@@ -53,6 +53,26 @@
 		NetworkRoutine.AddOneTask (netTask);//加入网络执行器
 	}
 
+	/// <summary>
+	/// 获取雇佣好友可得的友点(不发送请求)
+	/// </summary>
+	public static int GetEmployFriendPoint (FriendCardInfo employInfo) {
+		if (employInfo == null) {
+			return 0;
+		}
+		// Friend points per hire are 20 for either Momo friend type and 10 for
+		// GameFriend. Any other type, or no hire, gives 0.
+		switch (employInfo.friendType) {
+		case FriendType.MomoFriend:
+		case FriendType.MomoGameFriend:
+			return 20;
+		case FriendType.GameFriend:
+			return 10;
+		default:
+			return 0;
+		}
+	}
+
 	//开始pve回调
 	/// <summary>
 	/// 开始Pve回调
@@ -77,24 +97,7 @@
 				}
 
 				PhysicalPowerNet.phySecond = jsonArr.ToInt ("Phy_lefttime");
-				if (SelectLevel.employInfo == null) {
-					VictoryNet.getFriendPoint = 0;
-				} else {
-					// Friend points per hire are 20 for either Momo friend type and 10 for
-					// GameFriend. Any other type, or no hire, gives 0.
-					switch (SelectLevel.employInfo.friendType) {
-					case FriendType.MomoFriend:
-					case FriendType.MomoGameFriend:
-						VictoryNet.getFriendPoint = 20;
-						break;
-					case FriendType.GameFriend:
-						VictoryNet.getFriendPoint = 10;
-						break;
-					default:
-						VictoryNet.getFriendPoint = 0;
-						break;
-					}
-				}
+				VictoryNet.getFriendPoint = GetEmployFriendPoint (SelectLevel.employInfo);
 
 				//第一次挑战关卡好友雇佣奖励友点
 				if (jsonArr.fields.ContainsKey ("FriendPoint")) {
